In the level editor, a Ctrl+Shift shortcut moves, flips or rotates every prop in the level at once, and a mistaken press cannot be taken back. Rotation is the worst case, because the keys only turn the level one way.

Ctrl+Z should undo the last whole-level move, flip or rotation, step by step back through several. Ctrl+Shift+Z (or Ctrl+Alt+Z) should redo what was undone, until a new whole-level transform is made. Edits to single props are not covered. Steps are forgotten whenever edit mode is switched on or off, including when another level opens in edit mode.

The whole-level shortcuts are the most far-reaching keys in the editor and have no way back. With Ctrl and Shift or Alt held, each arrow calls MoveAllProps on the current level, X and Y call the two flip methods, and E and R call RotateAllPropsAroundOrigin with -15 and -90 degrees. Nothing records that any of it happened, so the only recovery is to work out the opposite by hand.

For moves and flips that is merely annoying: the opposite arrow, or probably the same flip again. For rotation it is much worse. Both rotation keys turn the same way, so one mistaken E needs 23 more presses to complete the 360 degrees, and one mistaken R needs three more. Anyone who loses count is left with a tilted level.

Ctrl+Z is also free. In the branch for Ctrl alone only S and D are read, and both save, so a Z there does nothing at present. In the Shift or Alt branch the chain covers X, Y, E, R and F, so Z is unclaimed there too. That gives the usual pair, Ctrl+Z to undo and Ctrl+Shift+Z to redo, without moving any existing shortcut. I avoid Ctrl+Y for redo because it is one modifier away from the Y flip.

The simplest mechanism is to remember what was done rather than what the level looked like. Every one of these operations has an exact opposite that the level already offers through the same method: a move by the negated amounts, a flip on the same axis, a rotation by the negated angle. So I can keep a small value holding the kind of transform and its amounts, and derive the opposite when it is needed.

The alternative is to snapshot every prop before each transform and restore it on undo. That would need knowledge of how each kind of prop stores its position and rotation, which does not belong in this controller. It would also wipe out any adjustment made to a single prop after the transform. Replaying the opposite transform leaves such an adjustment in place and carries it along with everything else, which is what I would expect from undoing a move of the whole level.

The amounts have to be stored with the step rather than looked up again on undo. The arrows move by editModeGrid.GridSize, and if that value ever differs between the press and the undo, reading it afresh would move the level by the wrong distance. Recording the numbers at the time of the press removes the question.

Take a grid size of 20. Ctrl+Shift+Right calls MoveAllProps(20, 0) today, and Ctrl+Z afterwards has no effect. With the history, the first press makes the same call and pushes a Move step of 20 and 0. Ctrl+Z pops that step and calls MoveAllProps(-20, 0), strictly with a negative zero that adds nothing, and Ctrl+Shift+Z then calls MoveAllProps(20, 0) again.

Order matters once kinds are mixed, since a flip and a rotation do not commute. If E is pressed and then X, the level is rotated by -15 and then flipped. Undoing twice has to flip first and then rotate by +15; the other way round ends somewhere else. A stack for the done steps and another for the undone ones gives exactly this last-in, first-out order, and it also lets redo replay the steps in the order they were first made.

A fresh transform has to empty the redo stack. Otherwise someone could undo a rotation, nudge the level left, and then redo a rotation that belonged to a different sequence. Several arrows can also register in one frame, since the first three are independent tests. Each of them goes through the same recording path, so each becomes its own step and is undone separately.

The history must not outlive the level it describes. If steps recorded on one level could be undone on another, Ctrl+Z would shift a layout that was never moved. Every switch of mode goes through EnableOrDisableEditMode, so clearing both stacks there is the natural point. The game controller passes the earlier edit mode state to OnStartedNewLevel and also calls DisableEditMode, so a level that opens in edit mode probably always passes through this method; that is worth confirming while testing.

The cost is that tabbing out to try the level and tabbing back also forgets the steps. I accept that, because props may well move while the game is running, and replaying an opposite onto a changed layout would no longer restore anything. Saving with Ctrl+S does not touch the stacks, so undo still works after a save, and the result has to be saved again like any other edit.

The Ctrl+Shift+F swap of a street's ends stays outside the history. It acts on the selected street only, not on the level, and bringing it in would mean tracking a specific object that might be deleted in the meantime. The same goes for deletions: undoing a move after a prop has been deleted simply moves the props that remain. The redo key joins the chain that hangs off the Down Arrow test, so the comment there that lists the affected keys needs Z added, as does the one describing what Ctrl alone does.

Two assumptions rest on the level itself. The flips must be true mirrors, so that doing one twice restores the layout, and rotation must accept a positive angle as readily as a negative one. Both are probably so, but have to be checked. Rotating there and back also goes through floating-point arithmetic, so positions may come back with tiny differences, and if any prop rounds its position or angle after a rotation, undo would inherit that rounding.

A test should place a few props, run a move, E and a flip, undo three times and compare positions and rotations with the start within a small tolerance, then redo three times and compare with the transformed layout. It should also check that undo and redo on empty stacks call nothing, that a new transform after an undo leaves nothing to redo, and that switching edit mode off and on leaves nothing to undo.

@@ -5,8 +5,10 @@
  * switch of mode goes through EnableOrDisableEditMode, which updates the game controller, the
  * level and the event manager, shows or hides EditModeUI, and creates or destroys the
  * EditModeGrid. Prop selection is held here and passed on to the UI through EditModeUI, and the
- * key handlers rely on the grid having been created when edit mode turned on.
+ * key handlers rely on the grid having been created when edit mode turned on. Whole-level
+ * transforms are remembered until the next switch of mode, so they can be undone and redone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditModeController : MonoBehaviour
@@ -16,6 +18,38 @@
 	//=================================================================================================================
 	public const int CLICK_MODE_SELECT				= 0;
 	public const int CLICK_MODE_DELETE				= 1;
+
+
+	//=================================================================================================================
+	// LEVEL TRANSFORMS
+	//=================================================================================================================
+	private enum LevelTransformType { Move, FlipXAxis, FlipYAxis, Rotate }
+
+	/// <summary>
+	/// One transform of every prop in the level, with the amounts it was applied with. The deltas
+	/// are only used by Move and the degrees only by Rotate.
+	/// </summary>
+	private struct LevelTransform
+	{
+		public readonly LevelTransformType	type;
+		public readonly float				xDelta;
+		public readonly float				yDelta;
+		public readonly float				degrees;
+
+		public LevelTransform (LevelTransformType _type, float _xDelta = 0f, float _yDelta = 0f, float _degrees = 0f)
+		{
+			type	= _type;
+			xDelta	= _xDelta;
+			yDelta	= _yDelta;
+			degrees	= _degrees;
+		}
+
+		// A flip is its own inverse, so keeping the type and negating the amounts covers every type.
+		public LevelTransform GetInverse ()
+		{
+			return new LevelTransform(type, -xDelta, -yDelta, -degrees);
+		}
+	}
 
 
     //=================================================================================================================
@@ -39,6 +73,13 @@
 	public Street			MostRecentStreetSelected{get{return mostRecentStreetSelected;}}
 
 	public int				ClickMode				{ get { return this.clickMode; } }
+
+	/// <summary>
+	/// Whole-level transforms that can be undone and redone, the next one to use on top. Both are
+	/// emptied on every switch of mode, so they never refer to a level that is no longer loaded.
+	/// </summary>
+	private Stack<LevelTransform>	doneLevelTransforms		= new Stack<LevelTransform>();
+	private Stack<LevelTransform>	undoneLevelTransforms	= new Stack<LevelTransform>();
 
     //=================================================================================================================
     // METHODS
@@ -117,8 +158,9 @@
 			bool isAltKeyDown = Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt);
 			bool isCmdKeyDown = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 			bool isShiftKeyDown = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
-			// Ctrl with Shift or Alt applies transforms to every prop of the level, Ctrl alone
-			// saves on S or D, and without Ctrl, Delete/Backspace and G are handled.
+			// Ctrl with Shift or Alt applies transforms to every prop of the level, or redoes one on
+			// Z. Ctrl alone saves on S or D and undoes a transform on Z, and without Ctrl,
+			// Delete/Backspace and G are handled.
 			if (isCmdKeyDown)
 			{
 				if (isShiftKeyDown || isAltKeyDown)
@@ -127,27 +169,30 @@
 					// default grid size of 20; the grid was created when edit mode turned on, so
 					// GridSize is available here.
 					if (Input.GetKeyDown(KeyCode.LeftArrow))
-						currentLevel.MoveAllProps(-editModeGrid.GridSize, 0f);
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.Move, -editModeGrid.GridSize, 0f));
 					if (Input.GetKeyDown(KeyCode.RightArrow))
-						currentLevel.MoveAllProps(+editModeGrid.GridSize, 0f);
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.Move, +editModeGrid.GridSize, 0f));
 					if (Input.GetKeyDown(KeyCode.UpArrow))
-						currentLevel.MoveAllProps(0f, +editModeGrid.GridSize);
-					// The else below chains onto this Down Arrow test, so X, Y, E, R and F are
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.Move, 0f, +editModeGrid.GridSize));
+					// The else below chains onto this Down Arrow test, so X, Y, E, R, Z and F are
 					// read only in frames where Down Arrow was not pressed.
 					if (Input.GetKeyDown(KeyCode.DownArrow))
-						currentLevel.MoveAllProps(0f, -editModeGrid.GridSize);
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.Move, 0f, -editModeGrid.GridSize));
 
 					else if (Input.GetKeyDown(KeyCode.X))
-						currentLevel.FlipAllPropsXAxis();
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.FlipXAxis));
 					
 					else if (Input.GetKeyDown(KeyCode.Y))
-						currentLevel.FlipAllPropsYAxis();
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.FlipYAxis));
 
 					else if (Input.GetKeyDown(KeyCode.E))
-						currentLevel.RotateAllPropsAroundOrigin(-15f);
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.Rotate, _degrees: -15f));
 					
 					else if (Input.GetKeyDown(KeyCode.R))
-						currentLevel.RotateAllPropsAroundOrigin(-90f);
+						ApplyLevelTransform(currentLevel, new LevelTransform(LevelTransformType.Rotate, _degrees: -90f));
+
+					else if (Input.GetKeyDown(KeyCode.Z))
+						RedoLevelTransform(currentLevel);
 
 					else if(Input.GetKeyDown(KeyCode.F))
 						SwapStartAndEndPosOfStreetSelected();
@@ -159,6 +204,10 @@
 					if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
 					{
 						SaveCurrentLevel();
+					}
+					else if (Input.GetKeyDown(KeyCode.Z))
+					{
+						UndoLevelTransform(currentLevel);
 					}
 				}
 			}
@@ -202,6 +251,66 @@
         GameplaySnapshotController.SetWorldAndLevelToLoad(gameControllerRef.CurrentWorldIndex, gameControllerRef.CurrentLevel.LevelKey);
     }
 
+
+	//=================================================================================================================
+	// WHOLE-LEVEL TRANSFORMS
+	//-----------------------------------------------------------------------------------------------------------------
+	// APPLY LEVEL TRANSFORM
+	// Run a new transform on the whole level and remember it for undo.
+	private void ApplyLevelTransform (Level level, LevelTransform levelTransform)
+	{
+		RunLevelTransform(level, levelTransform);
+		doneLevelTransforms.Push(levelTransform);
+		// The undone transforms belonged to a sequence that this one replaces.
+		undoneLevelTransforms.Clear();
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// UNDO LEVEL TRANSFORM
+	private void UndoLevelTransform (Level level)
+	{
+		if (doneLevelTransforms.Count == 0)
+			return;
+
+		LevelTransform levelTransform = doneLevelTransforms.Pop();
+		RunLevelTransform(level, levelTransform.GetInverse());
+		undoneLevelTransforms.Push(levelTransform);
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// REDO LEVEL TRANSFORM
+	private void RedoLevelTransform (Level level)
+	{
+		if (undoneLevelTransforms.Count == 0)
+			return;
+
+		LevelTransform levelTransform = undoneLevelTransforms.Pop();
+		RunLevelTransform(level, levelTransform);
+		doneLevelTransforms.Push(levelTransform);
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// RUN LEVEL TRANSFORM
+	// Only changes the level; the callers above keep the history.
+	private void RunLevelTransform (Level level, LevelTransform levelTransform)
+	{
+		switch (levelTransform.type)
+		{
+			case LevelTransformType.Move:
+				level.MoveAllProps(levelTransform.xDelta, levelTransform.yDelta);
+				break;
+			case LevelTransformType.FlipXAxis:
+				level.FlipAllPropsXAxis();
+				break;
+			case LevelTransformType.FlipYAxis:
+				level.FlipAllPropsYAxis();
+				break;
+			case LevelTransformType.Rotate:
+				level.RotateAllPropsAroundOrigin(levelTransform.degrees);
+				break;
+		}
+	}
+
     //=================================================================================================================
     // CHANGE EDIT MODE SETTINGS
     //-----------------------------------------------------------------------------------------------------------------
@@ -234,6 +343,10 @@
 	{
 		// The flag is set first so the calls below can read the new state through IsEditMode.
 		isEditMode = _isEditMode;
+
+		// The level may be a different one, or may have been played, since these were recorded.
+		doneLevelTransforms.Clear();
+		undoneLevelTransforms.Clear();
 
 		gameControllerRef.UpdateTimeScale();
 
